Code that needs an online application logged in for one short job has to manage that by hand. It must check whether the application is already logged in, log in only if not, and later log out only if it did the login itself, even when the job fails. A missed step leaves a login behind or ends somebody else's session.

Provide a reusable way to hold a login for the length of a block of code that gets these cases right and lets the caller keep the login on purpose. Existing implementers and callers must compile and behave as before. The login documentation should point to it.

The interface offers Login(bool bTest), Logout() and IsLoggedIn as three separate members. Nothing ties them together: Login returns a bool whose meaning its comment does not give, Logout takes no argument, and IsLoggedIn is described only as storing the login state. A caller who wants the application online for one job has to build the pairing from these pieces every time.

The pairing is easy to get wrong. A caller that simply does Login, work, Logout ends a session the user had already opened, because Logout has no notion of who logged in. A caller that skips Logout, or never reaches it because the work throws, leaves a login behind. Getting it right takes a remembered flag and a finally block, and nothing in the present comments hints at either.

The obvious place for a feature is the interface itself, but I do not want to add a member there. The interface carries the ReleasedInterface attribute, and the program has at least one class that implements these members, SafetyOnlineApplication. Any new member would break every implementer at compile time. A further derived interface would avoid that, yet it would only help with applications that implement it, and this feature needs nothing beyond members that already exist.

So I put a small sealed class, OnlineApplicationLoginScope, next to the interface. It implements IDisposable, which is the language's own way to tie cleanup to a block, and it works with any IOnlineApplication. I keep it to plain constructors, properties and methods instead of extension methods or lambdas, since the interface is written in an old style and I would rather not depend on a newer compiler or framework. The using directive for System is already enough for IDisposable, ArgumentNullException and GC-free disposal.

The constructor first reads IsLoggedIn. If it is true, nothing is called and the scope takes no ownership. If it is false, it calls Login with the bTest value it was given and then reads IsLoggedIn again to decide whether there is something to undo. Dispose calls Logout only when the scope owns the login and the application is still logged in.

Take an application that is logged out, and a job that throws halfway. With the present members, a caller writing Login(false), the job, then Logout() never reaches the last call, so IsLoggedIn presumably stays true. With the scope in a using statement, IsLoggedIn is false on entry, Login(false) runs, ownership becomes true, and when the exception leaves the block Dispose calls Logout once. The exception travels on as it would have before.

Now take an application that is already logged in. The naive sequence calls Login(false) a second time and then Logout(), which ends the session that was there first. With the scope, IsLoggedIn is true on entry, so Login is not called, OwnsLogin is false and Dispose does nothing. The same rule makes nested scopes work: the inner one sees the outer one's login and leaves it alone, and only the outer one logs out.

I base ownership on IsLoggedIn and not on the bool that Login returns. The comment on Login does not say what that value means, and I do not want to fix a meaning for all implementers by guessing. IsLoggedIn is the state the scope has to undo, so it is the right thing to ask. An application that refuses the login without throwing then yields a scope whose IsLoggedIn is false, and the caller can test that before starting its work. Throwing in that case would be a policy the interface itself does not have.

One case is special to constructors. If Login throws after the application has in fact become logged in, for instance because a handler of AfterApplicationLogin fails, the caller never receives a scope object and no Dispose would ever run. The constructor therefore catches, logs out if IsLoggedIn is true, and rethrows with a bare throw so that the original exception survives. If that Logout throws as well, its exception replaces the first one; I accept that, as it is what any cleanup code in this position does.

Some jobs want the login to outlive the block when they succeed, such as a download after which the user should stay online. For that I add KeepLogin, which gives up ownership so that Dispose leaves the application alone. Failure is then the default path: if the job throws before KeepLogin is reached, the logout still happens. Without such a method, callers with this need would fall back to the manual pairing that the class is there to replace.

There are limits I prefer to state in the comments over solving halfway. When the application is already logged in, bTest has no effect, because the scope does not change the mode of a session it does not own. If somebody logs out and in again inside the block, the scope cannot tell the new login from its own and ends it. ApplicationSessionId looks like a way to tell them apart, but I do not know that it stays constant across a download, and a wrong guess would leave the login behind. The class does no locking either, so a scope belongs to one thread.

The asynchronous members stay outside. Between BeginLogin and EndLogin the state is not settled, so a scope around them could read IsLoggedIn as false and start a second login. A blocking constructor is also the wrong shape for a caller that chose BeginLogin in order not to block. The comment on BeginLogin says plainly that this pair is not covered and has to be matched with a logout by hand.

The remaining comments on the interface exist so that people find the class. Login, Logout and IsLoggedIn each get a remark about pairing and ownership, and BeforeApplicationLogin gets one because a subscriber could otherwise expect it for every scope. The online manager hooks these login and logout events, and it needs no change: the scope goes through the ordinary Login and Logout, so whatever an implementation raises there today it should raise for a scope too. When the application is already logged in, no login happens and there is nothing to announce.

A test can use a small fake application that counts calls and flips IsLoggedIn. It should pin down one Login and one Logout from a logged-out start, none of either from a logged-in start, and a single Logout when Dispose runs twice. It should also check that no Logout follows KeepLogin or a refused login, that a Login which throws after setting the state is undone and its exception comes through, and that the inner of two nested scopes does not log out. A null application should give an ArgumentNullException.

@@ -12,6 +12,10 @@
 	{
 		/// <summary>Login to application</summary>
 		/// <param name="bTest">Should the application login as test application (e.g. code generation in simulation mode)?</param>
+		/// <remarks>
+		/// The caller is responsible for the matching <see cref="Logout"/>. Use <see cref="OnlineApplicationLoginScope"/>
+		/// to hold the login for a single block of code only.
+		/// </remarks>
 		bool Login(bool bTest);
 
 		/// <summary>Gets a <see cref="IOnlineDevice"/> object as defined in Core.vmm</summary>		
@@ -32,6 +36,9 @@
 		int ApplicationSessionId{get;}
 
 		/// <summary>Start asynchronous login to application</summary>
+		/// <remarks>
+		/// Not covered by <see cref="OnlineApplicationLoginScope"/>. The caller has to match this login with a logout itself.
+		/// </remarks>
 		/// <param name="callback">Callback function, which is called, when the asynchronous login operation completes</param>
 		/// <param name="state">Application-defined object, which can be used by the callback function to keep track of different
 		/// asynchronous calls.</param>		
@@ -45,6 +52,10 @@
 		void EndLogin(IAsyncResult asyncResult);
 
 		/// <summary>Logout from current application</summary>		
+		/// <remarks>
+		/// Does not consider who logged in. Code that needs the login only temporarily should use
+		/// <see cref="OnlineApplicationLoginScope"/>, which leaves an already existing login untouched.
+		/// </remarks>
 		void Logout();
 		/// <summary>Start asynchronous logout to application</summary>
 		/// <param name="callback">Callback function, which is called, when the asynchronous logout operation completes</param>
@@ -59,6 +70,7 @@
 		/// <param name="asyncResult">The result of the asynchronous operation.</param>
 		void EndLogout(IAsyncResult asyncResult);
 		/// <summary>Stores the login state</summary>		
+		/// <remarks><see cref="OnlineApplicationLoginScope"/> uses this state to decide whether it has to login and logout.</remarks>
 		bool IsLoggedIn { get;}
 		
 		/// <summary>Downloads application to next logged in device</summary>
@@ -151,6 +163,9 @@
 		event CurrentPositionChangedEventHandler CurrentPositionChanged;
 		
 		/// <summary>Called before application login starts.</summary>
+		/// <remarks>
+		/// An <see cref="OnlineApplicationLoginScope"/> that finds the application already logged in starts no login.
+		/// </remarks>
 		event BeforeApplicationLoginEventHandler BeforeApplicationLogin;
 		/// <summary>Called if application login ends successfully.</summary>
 		event AfterApplicationLoginEventHandler AfterApplicationLogin;
@@ -159,4 +174,74 @@
 		/// <summary>Called if the application logout ends.</summary>
 		event AfterApplicationLogoutEventHandler AfterApplicationLogout;
 	}
+
+	/// <summary>
+	/// Holds the login of an <see cref="IOnlineApplication"/> for a block of code. Meant for the using statement.
+	/// </summary>
+	/// <remarks>
+	/// An application that is already logged in is neither logged in again nor logged out at the end.
+	/// If the application is logged out and in again by others within the block, that new login is ended as well.
+	/// A scope must not be used by several threads at the same time.
+	/// </remarks>
+	public sealed class OnlineApplicationLoginScope : IDisposable
+	{
+		private readonly IOnlineApplication _application;
+		private bool _bOwnsLogin;
+
+		/// <summary>Logs in to the application, unless it is already logged in</summary>
+		/// <param name="application">The application to hold the login of</param>
+		/// <param name="bTest">Passed to <see cref="IOnlineApplication.Login"/>. Has no effect if the application is
+		/// already logged in.</param>
+		public OnlineApplicationLoginScope(IOnlineApplication application, bool bTest)
+		{
+			if (application == null)
+				throw new ArgumentNullException("application");
+
+			_application = application;
+			if (application.IsLoggedIn)
+				return;
+
+			try
+			{
+				application.Login(bTest);
+			}
+			catch
+			{
+				// The caller gets no scope to dispose, so a login that took effect has to be ended here.
+				if (application.IsLoggedIn)
+					application.Logout();
+				throw;
+			}
+			_bOwnsLogin = application.IsLoggedIn;
+		}
+
+		/// <summary>Is the application logged in? False after construction if the login did not succeed.</summary>
+		public bool IsLoggedIn
+		{
+			get { return _application.IsLoggedIn; }
+		}
+
+		/// <summary>True if this scope did the login and is going to end it</summary>
+		public bool OwnsLogin
+		{
+			get { return _bOwnsLogin; }
+		}
+
+		/// <summary>Leaves the application logged in when the scope ends</summary>
+		public void KeepLogin()
+		{
+			_bOwnsLogin = false;
+		}
+
+		/// <summary>Logs out from the application if this scope did the login and the application is still logged in</summary>
+		public void Dispose()
+		{
+			if (!_bOwnsLogin)
+				return;
+
+			_bOwnsLogin = false;
+			if (_application.IsLoggedIn)
+				_application.Logout();
+		}
+	}
 }
